A formula data set restored from serialized data has only the tables and columns that the data happened to contain. If it was written before a display column existed, or without the formula table, reading that column by name fails, although the same read works on a new instance. A restored set should offer the full formula schema, with its existing rows, values and extra columns untouched.

The two constructors of SampleFormulaData give different guarantees. The parameterless one calls BuildDataTables, so a new instance always has the SAMPLEFORMULA_TABLE table with its complete set of columns. The serialization one passes info and context to the base and has an empty body, so the instance has whatever schema the payload describes. The class's own idea of its schema is never consulted on that path, and a payload written when the table had fewer columns comes back as a SampleFormulaData that breaks the promise in the header comment.

Take a payload whose table has one row and every column except the alias display form. Today the restored table simply lacks that column, and indexing the row by its name throws an ArgumentException. With the change the column is there, the row reads DBNull for it, and every other value is as it was stored. Take a second payload with no formula table at all: today Tables[SAMPLEFORMULA_TABLE] is null and the first use of it fails, while afterwards it is an empty table with the full schema, just as on a new instance.

Calling BuildDataTables from the serialization constructor is the obvious idea, but it is wrong. It creates a fresh table and adds it, so for any ordinary payload the name would clash with the restored table and the constructor would throw. Repeating the column list in a second method would work at first, but the two lists would drift apart the next time a column is introduced, which is exactly the situation that causes this problem. I prefer to create an empty SampleFormulaData through the parameterless constructor and use its table as the reference. There is no recursion, because that constructor never reaches the serialization path.

The completion must only ever add. A column already present keeps its type, values and position, even if its type differs from the current one, since converting stored data is a separate decision. Columns the class does not know stay as well. Missing ones go to the end, so the ordinals of restored columns do not move. They allow nulls, so existing rows accept them, and a DataTable does not mark rows as modified when a column is added. A complete payload passes through the loop with nothing to do. The header comment says restoration is left to the base DataSet, which is no longer the whole story, so it has to be reworded. Data access code and a consolidation page both work with this type, and they probably index rows by the column constants, so they need no change.

A test should serialize an instance after removing one column, restore it, and check that the column is back with its declared type, that the row reads DBNull there, and that the other values and the row state are preserved. A second case should remove the table before serializing and expect an empty table with all columns. A third should round-trip a complete instance and check that the column order and values are identical.

@@ -1,8 +1,8 @@
 /*
  * Defines a serializable DataSet with one table named by SAMPLEFORMULA_TABLE. Each row holds a
  * formula's ID, owning attribute, type and content, plus display forms keyed by coordinate and by
- * alias. The parameterless constructor builds the schema; the serialization constructor leaves
- * restoration to the base DataSet.
+ * alias. The parameterless constructor builds the schema; the serialization constructor lets the
+ * base DataSet restore the data and then adds whatever part of the schema the data lacked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,7 +53,10 @@
             StreamingContext context
             )
             : base(info, context)
-        { }
+        {
+            // The base restores only the tables and columns that were serialized.
+            AddMissingSchema();
+        }
 
         /// <summary>
         /// 构造函数
@@ -62,6 +65,32 @@
         {
             // Only new instances get the schema from this call.
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// Adds the formula table or those of its columns that the restored data did not contain.
+        /// Restored columns, their order and their values are left as they are.
+        /// </summary>
+        private void AddMissingSchema()
+        {
+            // A new instance serves as the reference, so the columns are listed only once.
+            DataTable expected = new SampleFormulaData().Tables[SAMPLEFORMULA_TABLE];
+            DataTable restored = Tables[SAMPLEFORMULA_TABLE];
+
+            if (restored == null)
+            {
+                Tables.Add(expected.Clone());
+                return;
+            }
+
+            foreach (DataColumn column in expected.Columns)
+            {
+                if (!restored.Columns.Contains(column.ColumnName))
+                {
+                    // Existing rows read DBNull in the added column.
+                    restored.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
         }
 
         private void BuildDataTables()
